The methods that delete the fax, MAPI and VIM printers repeat the same steps, and so do the two that create the MAPI and VIM printers. The copies have already drifted: the MAPI and VIM deletions check for "MAPI PRinter" and "VIM PRinter" but delete "MAPI Printer" and "VIM Printer", so a case-sensitive lookup would leave the printer behind. Each sequence should exist once, with one name per printer used for both check and deletion. Public signatures, messages, log levels and installer command lines must stay as they are.

The three delete methods have one shape. Each asks Printer.Exists whether a printer is there, calls Printer.Delete if it is, and on any exception looks up a localized text, formats the exception message into it and writes it with trace.Info. Only three things differ between them: the printer name, the message key and the default text. Everything else is a copy, and a correction to the sequence has to be made three times.

The copying has already caused an inconsistency. DeleteMapiPrinter checks for "MAPI PRinter", with a capital R in the middle, and then deletes "MAPI Printer". DeleteVimPrinter does the same with "VIM PRinter" and "VIM Printer". The fax printer method spells its name identically in both calls. The odd spelling looks like a typing slip that travelled from one method to the next, because nothing ties the two literals together.

Whether this bites depends on how Printer.Exists compares names, which still has to be checked. Windows itself probably ignores case in printer names, but a helper that walks a list of installed printers and compares strings could easily be case-sensitive. In that case the guard is always false for a normally named printer, and the deletion is skipped without any trace output, since no exception is raised either.

Take a machine with a printer called "MAPI Printer". Under the present lines Printer.Exists receives "MAPI PRinter". A case-insensitive lookup returns true and the printer is deleted; a case-sensitive one returns false and the method ends quietly with the printer still installed. Under the new lines both calls receive "MAPI Printer", so the lookup finds it either way and Printer.Delete runs with the same argument it would get today.

I could fix the two literals and leave the bodies alone. That removes the symptom but keeps two places per method where the spelling has to agree. Taking the name once as a parameter makes the mismatch impossible to write. So I put the sequence into a private DeletePrinter, and each public method becomes a single call that supplies its own name and texts.

The failure text needs some care. If the callers passed the result of loc.Get, the lookup would happen on every deletion and outside the try, so a problem in the lookup could escape a method that today does it only after something has gone wrong. I therefore pass the key and the default text, and DeletePrinter calls loc.Get inside its catch block. The lookup stays as late as it is now and uses the same pair of strings.

For a failing deletion the output is unchanged. Suppose Printer.Delete throws with the message "Access denied" for the VIM printer and the default text is in use. Today the trace gets "Failed to delete VIM printer: Access denied" at Info level. With the shared method the key is still VIMPrinterDeleteFailed, the default is the same, and the formatted line is identical. The exception is still swallowed after logging, so removal carries on.

The two create methods have the same problem in milder form. Both combine the install folder with Client\VimMapi, combine that with an installer executable, build a quoted argument string, write it with trace.Verbose and hand it to ProcessUtils.SpawnProcess. They differ only in the installer, the printer name, the sending program and the text of the verbose message. The argument format is the fragile part, full of escaped quotes, and keeping two copies of it invites the kind of drift the delete methods already show.

I move that sequence into a private RunPrinterInstaller. It takes the four differing values as well as the install folder and the trace. The path appears twice in the argument string, as the first argument and as the folder of the sending program, so the shared format uses the same placeholder for both instead of passing path twice. The printer name and the sending program become placeholders, and FAXPORT stays literal because both commands use it.

A concrete case shows that the command does not move. With installFolder "C:\W" and a temp folder that GetTempPathWithNoSlash returns as "C:\Temp", CreateMapiPrinter today runs C:\W\Client\VimMapi\WinstFax.exe with the arguments "C:\W\Client\VimMapi" "MAPI Printer" "C:\Temp" "C:\W\Client\VimMapi\faxsend.exe" FAXPORT. The shared format yields exactly that text, and for the VIM printer it yields the same layout with InstFax.exe, "VIM Printer" and prnt2fx.exe.

I leave the try in each create method, along with the success message that follows the spawn. Pulling those in as well would mean passing still more message pairs, and the call would become harder to read than the code it replaces. The creating message is different from the deletion failure text: it is needed on every run and is looked up inside the try already, so passing the result of loc.Get from there is fine. It is fetched slightly before the paths are combined, which affects nothing in the output.

I also consider a single table of printers holding names, installers and messages, with one method for each action. It does not fit well: the fax printer takes no part in the installer command shared by the other two, so its entry would be half empty. Two small private methods with plain parameters follow the style already used around GetTempPathWithNoSlash and leave the public methods as the readable list of what each printer needs.

All five public methods keep their names, parameters and return types, so whatever calls them compiles as before. The comments describing the argument layout move with the format string, so the worked example sits beside the code it explains. The only difference a caller can notice is the corrected spelling in the two existence checks, and on a case-insensitive lookup even that disappears. It is worth confirming that nobody installs a printer that is really named with the odd capital.

A test should pin the exact program and argument strings for both create methods, using a folder such as "C:\W" and ideally one with a space in it, so that the quoting is covered. For deletion it should check that the existence check and the removal receive the same name for all three printers, that an absent printer causes no removal, and that an exception from Printer.Delete produces one Info line with the right text and does not propagate. Printer and ProcessUtils are called statically, so these checks probably need a scratch machine or a thin stand-in.

@@ -205,19 +205,7 @@
 
 		public static void DeleteFaxCtrlPrinter(EzTrace trace)
 		{
-			try
-			{
-				if (Printer.Exists("WelleTec Fax Printer"))
-				{
-					Printer.Delete("WelleTec Fax Printer");
-				}
-			}
-			catch (Exception ex)
-			{
-				string msg = loc.Get("WelleTecFaxPrinterDeleteFailed", "Failed to delete WelleTecFax printer: {0}");
-				msg = string.Format(msg, ex.Message);
-				trace.Info(msg);
-			}
+			DeletePrinter(trace, "WelleTec Fax Printer", "WelleTecFaxPrinterDeleteFailed", "Failed to delete WelleTecFax printer: {0}");
 		}
 
 		/// <summary>
@@ -281,16 +269,7 @@
 		{
 			try
 			{
-				string path = Path.Combine(installFolder, @"Client\VimMapi");
-				string program = Path.Combine(path, "WinstFax.exe");
-				// With installFolder "C:\W" this runs C:\W\Client\VimMapi\WinstFax.exe with the
-				// folder, the printer name, the temp folder, C:\W\Client\VimMapi\faxsend.exe and
-				// FAXPORT, each path quoted.
-				string args = string.Format("\"{0}\" \"MAPI Printer\" \"{1}\" \"{2}\\faxsend.exe\" FAXPORT", path, GetTempPathWithNoSlash(), path);
-
-				trace.Verbose(string.Format(loc.Get("MapiPrinterCreating", "Creating MAPI printer: {0} {1}"), program, args));
-
-				ProcessUtils.SpawnProcess(program, args);
+				RunPrinterInstaller(trace, installFolder, "WinstFax.exe", "MAPI Printer", "faxsend.exe", loc.Get("MapiPrinterCreating", "Creating MAPI printer: {0} {1}"));
 
 				trace.Info(string.Format(loc.Get("MapiPrinterCreated", "Created MAPI printer.")));
 			}
@@ -302,73 +281,79 @@
 
 		public static void DeleteMapiPrinter(EzTrace trace)
 		{
-			try
-			{
-				if (Printer.Exists("MAPI PRinter"))
-				{
-					Printer.Delete("MAPI Printer");
-				}
-			}
-			catch (Exception ex)
-			{
-				string msg = loc.Get("MAPIPrinterDeleteFailed", "Failed to delete MAPI printer: {0}");
+			DeletePrinter(trace, "MAPI Printer", "MAPIPrinterDeleteFailed", "Failed to delete MAPI printer: {0}");
+		}
+
+		public static void CreateVimPrinter(string installFolder, EzTrace trace)
+		{
+			try
+			{
+				RunPrinterInstaller(trace, installFolder, "InstFax.exe", "VIM Printer", "prnt2fx.exe", loc.Get("VimPrinterCreating", "Creating VIM printer: {0} {1}"));
+
+				trace.Info(string.Format(loc.Get("VimPrinterCreated", "Created VIM printer.")));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(loc.Get("VimPrinterCreateFailed", "Failed to create VIM Printer: {0}"), ex.Message), ex);
+			}
+		}
+
+		public static void DeleteVimPrinter(EzTrace trace)
+		{
+			DeletePrinter(trace, "VIM Printer", "VIMPrinterDeleteFailed", "Failed to delete VIM printer: {0}");
+		}
+
+		/// <summary>
+		/// Drops one trailing backslash from the temp path, so "C:\Temp\" becomes "C:\Temp". This
+		/// keeps a backslash from landing right before the closing quote in the printer arguments.
+		/// </summary>
+		private static string GetTempPathWithNoSlash()
+		{
+			string tempPath = Path.GetTempPath();
+			if (tempPath.EndsWith(@"\"))
+			{
+				tempPath = tempPath.Substring(0, tempPath.Length - 1);
+			}
+
+			return tempPath;
+		}
+
+		/// <summary>
+		/// Runs an installer from Client\VimMapi. With installFolder "C:\W" and "WinstFax.exe" this
+		/// runs C:\W\Client\VimMapi\WinstFax.exe with the folder, the printer name, the temp folder,
+		/// the sending program in the same folder and FAXPORT, all but the last quoted.
+		/// creatingMessage takes the program as {0} and its arguments as {1}.
+		/// </summary>
+		private static void RunPrinterInstaller(EzTrace trace, string installFolder, string installerExe, string printerName, string senderExe, string creatingMessage)
+		{
+			string path = Path.Combine(installFolder, @"Client\VimMapi");
+			string program = Path.Combine(path, installerExe);
+			string args = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{0}\\{3}\" FAXPORT", path, printerName, GetTempPathWithNoSlash(), senderExe);
+
+			trace.Verbose(string.Format(creatingMessage, program, args));
+
+			ProcessUtils.SpawnProcess(program, args);
+		}
+
+		/// <summary>
+		/// Deletes the printer if it exists. A failure is only logged at Info level; its message is
+		/// looked up by failureKey, with failureDefault as the English text, only when needed.
+		/// </summary>
+		private static void DeletePrinter(EzTrace trace, string printerName, string failureKey, string failureDefault)
+		{
+			try
+			{
+				if (Printer.Exists(printerName))
+				{
+					Printer.Delete(printerName);
+				}
+			}
+			catch (Exception ex)
+			{
+				string msg = loc.Get(failureKey, failureDefault);
 				msg = string.Format(msg, ex.Message);
 				trace.Info(msg);
 			}
-		}
-
-		public static void CreateVimPrinter(string installFolder, EzTrace trace)
-		{
-			try
-			{
-				string path = Path.Combine(installFolder, @"Client\VimMapi");
-				string program = Path.Combine(path, "InstFax.exe");
-				// Built like the MAPI printer command, but runs InstFax.exe with the name "VIM
-				// Printer" and prnt2fx.exe as the program argument.
-				string args = string.Format("\"{0}\" \"VIM Printer\" \"{1}\" \"{2}\\prnt2fx.exe\" FAXPORT", path, GetTempPathWithNoSlash(), path);
-
-				trace.Verbose(string.Format(loc.Get("VimPrinterCreating", "Creating VIM printer: {0} {1}"), program, args));
-
-				ProcessUtils.SpawnProcess(program, args);
-
-				trace.Info(string.Format(loc.Get("VimPrinterCreated", "Created VIM printer.")));
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format(loc.Get("VimPrinterCreateFailed", "Failed to create VIM Printer: {0}"), ex.Message), ex);
-			}
-		}
-
-		public static void DeleteVimPrinter(EzTrace trace)
-		{
-			try
-			{
-				if (Printer.Exists("VIM PRinter"))
-				{
-					Printer.Delete("VIM Printer");
-				}
-			}
-			catch (Exception ex)
-			{
-				string msg = loc.Get("VIMPrinterDeleteFailed", "Failed to delete VIM printer: {0}");
-				msg = string.Format(msg, ex.Message);
-				trace.Info(msg);
-			}
-		}
-
-		/// <summary>
-		/// Drops one trailing backslash from the temp path, so "C:\Temp\" becomes "C:\Temp". This
-		/// keeps a backslash from landing right before the closing quote in the printer arguments.
-		/// </summary>
-		private static string GetTempPathWithNoSlash()
-		{
-			string tempPath = Path.GetTempPath();
-			if (tempPath.EndsWith(@"\"))
-			{
-				tempPath = tempPath.Substring(0, tempPath.Length - 1);
-			}
-
-			return tempPath;
 		}
 
 		public static void RepairSingleClick(EzTrace trace)
